The wire tests read a "NAME json" frame only for an add-kart reply, so the request direction, where the result is still unset, is never read back from a frame. Manual passings go through the serializer without any frame. The check over all commands also accepts a name with a space inside it, although the frame is split at its first space and such a name would be cut short. Please cover requests, including kart names with spaces, quotes and non-ASCII letters, read manual passings from frames too, and reject command names containing a space. Keep every existing check.

The wire format is a command name, one space, then JSON, and the reader cuts at the first space. Today that rule is exercised in one place, the add-kart reply, where the test finds the space itself and checks that the part before it is ADDKART. The manual passing test hands the serializer's output straight back to Deserialize, so it proves the JSON survives but says nothing about the frame.

The larger gap is in the check over every command. It asserts that the name is not null or blank, that no other args type has claimed it and that the response returns it as CommandId. None of these objects to a space in the middle. Since dispatch and reply pairing both go by name, a name that cannot survive the split is as broken as a duplicate one, and this is the natural place to catch it.

Take a command called ADD KART. Under the present lines string.IsNullOrWhiteSpace gives false, so the assertion passes, and if the response echoes the same text the whole check passes. In a frame, though, the first space is at index 3, so the reader would get ADD as the name and a payload starting with KART, which is not JSON. With the new assertion IndexOf returns 3, the condition is false, and the failure message gives the args type and the command. For ADDKART IndexOf returns -1 and the assertion passes.

I test for the space character alone rather than for any white space. The cut is made on a space, so that is the rule these tests can justify. Banning tabs or other characters would be a naming policy of my own that the frame does not ask for. The new assertion comes after the blank check, so a null name still fails there first and never reaches IndexOf.

The second gap is the direction. The reply test fills Result before serializing, so nothing reads an add-kart frame back with Result unset. The request probably travels in the same frame, because the service dispatches on the name and the same args type carries the answer. I want a case that leaves Result alone and expects null after reading: a reader that produced an empty response object there would make an unanswered command look like one that had been answered.

That case is also the right place to vary the kart name, since it is free text inside the payload. The reply test only tries Blue 7. I add a name with leading, doubled and trailing spaces, one with quotes and a backslash, and one with a letter outside ASCII. For the name with the extra spaces, the frame still starts with ADDKART and its first space is at index 7, so the cut falls before the JSON however many spaces follow, and the name must come back with all of them. The quotes and the backslash check escaping, and the last name checks that the text survives the serializer's encoding.

A theory suits this better than several facts, because only the name differs between the cases. The other asserted fields are the ones the reply test sets but, as far as its assertions near the frame show, does not obviously check: the number, the race class and the availability flag. I leave the transponder number unset and assert nothing about it, because whether it is nullable is a question for the contract type and not for this test.

With three tests reading frames, repeating the index and substring steps would invite them to drift apart. I put the reading into one private generic helper that takes the serializer, the expected name and the frame. It first asserts that something precedes the first space, so a malformed frame fails with a readable message and not with an exception from Substring, then compares the name and deserializes the rest. Building the frame stays in each test, so the args go to Serialize with their concrete static type exactly as they do now; passing them through a base-typed parameter might change what is written.

The add-kart reply keeps its literal ADDKART as the expected name, so renaming the constant would still be noticed. The manual passing test uses AddManualPassingArgs.Command on both sides, because I have no reason to pin its text here; what it gains is that both the timed and the untimed args go through the same cut. Its four assertions on the timestamp and the competitor stay as they are.

The opening comment speaks only of args with a Result and of unique names, so it has to mention the unset case and the space rule as well. The lower bound of more than 300 names stays, since it guards against an empty scan. What still has to be checked is that every existing command name satisfies the new rule; they probably all do, because one with a space could hardly be dispatched through this frame.

@@ -1,8 +1,8 @@
 /*
- * Checks the command contract types against the wire format. Args with a Result round-trip through
- * the service's Utf8Serializer inside a "NAME json" frame, and unset nullable fields come back
- * null. Every concrete args type in the contracts assembly must declare a unique command name that
- * its response echoes as CommandId.
+ * Checks the command contract types against the wire format. Args, with or without a Result,
+ * round-trip through the service's Utf8Serializer inside a "NAME json" frame, and unset nullable
+ * fields come back null. Every concrete args type in the contracts assembly must declare a unique
+ * command name without a space, which its response echoes as CommandId.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,9 @@
                 Result = new AddKartArgs.Response { Success = true, KartId = 42 }
             };
 
-            // The frame is split at its first space, leaving the command name before it and the
-            // JSON after.
             var frame = AddKartArgs.Command + " " + serializer.Serialize(args);
-            var space = frame.IndexOf(' ');
-            var back = (AddKartArgs)serializer.Deserialize(frame.Substring(space + 1), typeof(AddKartArgs));
+            var back = ReadFrame<AddKartArgs>(serializer, "ADDKART", frame);
 
-            Assert.Equal("ADDKART", frame.Substring(0, space));
             Assert.Equal(requestId, back.RequestId);
             Assert.Equal("Blue 7", back.NewName);
             Assert.Equal(1234567, back.TransponderNumber);
@@ -52,6 +48,40 @@
             // The test never sets CommandId; the response supplies it itself, and it must match
             // the command name.
             Assert.Equal(AddKartArgs.Command, back.Result.CommandId);
+        }
+
+        /// <summary>
+        /// A request carries the same args with Result unset. Whatever the kart name holds, it must
+        /// neither move the split between command name and JSON nor come back altered.
+        /// </summary>
+        [Theory]
+        [InlineData("Blue 7")]
+        [InlineData("  Blue  7 ")]
+        [InlineData("\"Blue\" \\ 7")]
+        [InlineData("Bl\u00e5 7")]
+        public void AddKartRequest_ReadsBackWithoutResult_WhateverTheNameHolds(string newName)
+        {
+            var serializer = new Utf8Serializer();
+            var requestId = Guid.NewGuid();
+            var args = new AddKartArgs
+            {
+                RequestId = requestId,
+                NewName = newName,
+                NewNumber = "7",
+                RaceClassId = 3,
+                IsAvailable = true
+            };
+
+            var frame = AddKartArgs.Command + " " + serializer.Serialize(args);
+            var back = ReadFrame<AddKartArgs>(serializer, "ADDKART", frame);
+
+            Assert.Equal(requestId, back.RequestId);
+            Assert.Equal(newName, back.NewName);
+            Assert.Equal("7", back.NewNumber);
+            Assert.Equal(3, back.RaceClassId);
+            Assert.True(back.IsAvailable);
+            // An empty response here would make an unanswered command look answered.
+            Assert.Null(back.Result);
         }
 
         [Fact]
@@ -63,8 +93,8 @@
             // null, not as a default value.
             var untimed = new AddManualPassingArgs { SessionId = 5 };
 
-            var timedBack = (AddManualPassingArgs)serializer.Deserialize(serializer.Serialize(timed), typeof(AddManualPassingArgs));
-            var untimedBack = (AddManualPassingArgs)serializer.Deserialize(serializer.Serialize(untimed), typeof(AddManualPassingArgs));
+            var timedBack = ReadFrame<AddManualPassingArgs>(serializer, AddManualPassingArgs.Command, AddManualPassingArgs.Command + " " + serializer.Serialize(timed));
+            var untimedBack = ReadFrame<AddManualPassingArgs>(serializer, AddManualPassingArgs.Command, AddManualPassingArgs.Command + " " + serializer.Serialize(untimed));
 
             Assert.Equal(new RawTimeStamp(1700000000123L), timedBack.TimeStamp);
             Assert.Equal(9, timedBack.RaceCompetitorId);
@@ -98,6 +128,8 @@
                 var response = (ICommandResponse)Activator.CreateInstance(responseType);
 
                 Assert.False(string.IsNullOrWhiteSpace(command), argsType.Name);
+                // The frame is split at its first space, so a name containing one would be cut short.
+                Assert.True(command.IndexOf(' ') < 0, $"{argsType.Name} has a space in its command {command}");
                 Assert.False(names.ContainsKey(command), $"{argsType.Name} and {(names.TryGetValue(command, out var other) ? other.Name : "")} share {command}");
                 Assert.Equal(command, response.CommandId);
                 names[command] = argsType;
@@ -106,5 +138,17 @@
             // A lower bound keeps the test from passing when the scan finds few or no types.
             Assert.True(names.Count > 300);
         }
+
+        /// <summary>
+        /// Splits the frame at its first space, checks the command name before it and reads the
+        /// JSON after it.
+        /// </summary>
+        private static T ReadFrame<T>(Utf8Serializer serializer, string expectedCommand, string frame)
+        {
+            var space = frame.IndexOf(' ');
+            Assert.True(space > 0, $"No command name before a space in: {frame}");
+            Assert.Equal(expectedCommand, frame.Substring(0, space));
+            return (T)serializer.Deserialize(frame.Substring(space + 1), typeof(T));
+        }
     }
 }
